A customer records which skills the player is allowed to see, but nothing on the customer actually uses that record. Any screen that shows skill values has to search the visible list itself and remember that the list can be null. There is also no clean way to reveal one more skill to the player partway through a visit.

The customer should answer three things itself: whether a given skill is visible, how to reveal a skill, and what the visible skills and their values are, in display order. Hidden skills must stay out of that last result.

Today the customer stores its four traits in plain fields, `greed`, `competence`, `impatient` and `collector`. It keeps a separate `visibleSkillList` saying which of them the player may see. `GetSkillValue` turns a `CustomerSkill` into a number. It returns the stored int for GREED and COMPETENCE, converts the two flags through `Utils.BoolToInt`, and logs an error and returns -1 for anything else. It never looks at `visibleSkillList`, so hidden skills come back exactly like visible ones. The list itself is only reachable through the `VisibleSkillList` property. It starts empty, but the comment on the field admits that the setter can put null there.

That leaves a gap. The generator fills the list from the player's insight. The tablet scan reads values through `GetSkillValue`. Joining the two, so that only visible skills are shown, is left to every caller. Each caller would write its own `Contains` check and its own null test. Revealing a skill later in the visit is worse. A caller would need `VisibleSkillList.Add`, which throws on a null list. It would also change whatever list object the customer holds.

That second point decides how revealing works. The list comes from `PlayerSkillMethods.GetVisibleNPCSkillsByInsight`, and that call probably builds a fresh list each time. I still have to check that it doesn't hand out a shared one. If it did, adding to it in place would reveal the skill on every customer built from the same insight level. So the new `RevealSkill` never calls `Add` on the existing list. It replaces `visibleSkillList` with a copy that has the skill appended, or with a new one-element list when the field is null. It returns true when the skill was hidden before and false when it was already visible. A caller can use that result to play a "revealed" effect once. The cost is that a caller holding an old reference to `VisibleSkillList` won't see the new entry. I think that is the right trade. Such a reference is only a snapshot and should be re-read anyway.

`IsSkillVisible` is a one-liner. It is true only when the list is non-null and contains the skill. Treating null as empty matches the intent of the field comment, which says readers should work on a fresh customer.

For display I want values paired with skills, in the order the list gives, so that the order chosen from insight is kept. A `Dictionary` doesn't promise enumeration order, so `GetVisibleSkillValues` returns a `List<KeyValuePair<CustomerSkill, int>>`. Each value comes from `GetSkillValue`, so the mapping from skill to number lives in one place. An unexpected enum value in the list still logs and yields -1, as it does today. A skill listed twice appears once. That way a duplicate created by outside code through the setter doesn't show up as two rows. A null list yields an empty result rather than an exception.

I considered making `GetSkillValue` itself return -1 for hidden skills. That would quietly change what `TabletScanCustomer` and any comparison logic get back today. Hidden traits still drive behaviour: `Trade` reads `Greed` directly, and price logic probably reads more. So `GetSkillValue` stays as it is, and its summary gains two sentences saying it ignores visibility and pointing at the new method. I also considered a visibility-aware variant of `GetSkillValue` that takes a flag. But -1 already means "unknown skill", and reusing it for "hidden" would blur two cases. Returning only the visible pairs avoids that ambiguity.

Only comments outside the new members change. The header gets one sentence saying the record can answer visibility questions itself. The field comment notes that the new helpers treat null as empty. The serialized fields, the properties, `HasInventoryItem` and `ToString` stay untouched, so saved customers and object initializers like `new Customer { Type = ..., Encounter = ... }` behave as before. No new import is needed, because `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

Take a customer with greed 7, competence 3, impatient true and collector false, whose visible list is [COMPETENCE]. Under the present lines `GetSkillValue(GREED)` gives 7. The only way to learn that GREED is hidden is to search the list by hand. Under the new lines `GetSkillValue(GREED)` still gives 7, `IsSkillVisible(GREED)` gives false, and `GetVisibleSkillValues()` gives [(COMPETENCE, 3)]. After `RevealSkill(GREED)` returns true, the list is [COMPETENCE, GREED] and the values are [(COMPETENCE, 3), (GREED, 7)]. A second `RevealSkill(GREED)` returns false and leaves the list alone. With `VisibleSkillList` set to null, `IsSkillVisible` gives false and `GetVisibleSkillValues` gives an empty list. `RevealSkill(IMPATIENT)` then leaves [IMPATIENT], and the values become [(IMPATIENT, 1)].

Tests should pin down several things. First, a hidden skill never appears in `GetVisibleSkillValues`, while `GetSkillValue` still returns its value. Second, list order is kept and duplicates collapse. Third, null is handled by all three members. Fourth, `RevealSkill` returns true then false, and a list first passed in through the setter is left unchanged after a reveal.

@@ -3,7 +3,8 @@
  * in with its estimated price, an optional encounter, and the appearance ids and skin colour that
  * CustomerAsset uses to draw the customer. Each property reads or writes its field directly, with
  * no checks. Callers therefore have to keep the values consistent, for example the appearance ids
- * with what the sprite lookups accept.
+ * with what the sprite lookups accept. Which skills the player may see can be asked of the record
+ * itself, and a skill can be revealed during the visit without touching the list passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     [SerializeField] private bool collector;
     /// <summary>
     /// Starts as an empty list rather than null, so ToString and readers of VisibleSkillList work
-    /// on a fresh customer. The setter can still replace it with null.
+    /// on a fresh customer. The setter can still replace it with null; IsSkillVisible, RevealSkill
+    /// and GetVisibleSkillValues treat null as an empty list.
     /// </summary>
     [SerializeField] private List<CustomerSkill> visibleSkillList = new List<CustomerSkill>();
     [SerializeField] private InventoryItem inventoryItem;
@@ -53,8 +55,37 @@
     public SkinColor SkinColor { get => skinColor; set => skinColor = value; }
 
     /// <summary>
+    /// True when the player can see the given skill. A null VisibleSkillList counts as empty.
+    /// </summary>
+    public bool IsSkillVisible(CustomerSkill customerSkill)
+    {
+        return visibleSkillList != null && visibleSkillList.Contains(customerSkill);
+    }
+
+    /// <summary>
+    /// Makes a skill visible to the player, for example when it is learned during the visit.
+    /// Returns true if the skill was hidden before and false if it was already visible. The
+    /// current list is replaced by a copy with the skill appended, so a list shared with another
+    /// customer or held by a caller is left untouched.
+    /// </summary>
+    public bool RevealSkill(CustomerSkill customerSkill)
+    {
+        if (IsSkillVisible(customerSkill))
+        {
+            return false;
+        }
+        List<CustomerSkill> revealed = visibleSkillList == null
+            ? new List<CustomerSkill>()
+            : new List<CustomerSkill>(visibleSkillList);
+        revealed.Add(customerSkill);
+        visibleSkillList = revealed;
+        return true;
+    }
+
+    /// <summary>
     /// Turns a skill into a number. GREED and COMPETENCE give their stored ints, and IMPATIENT and
-    /// COLLECTOR give their flags through Utils.BoolToInt.
+    /// COLLECTOR give their flags through Utils.BoolToInt. Visibility is ignored here: hidden
+    /// skills give their value too. Use GetVisibleSkillValues for what the player may see.
     /// </summary>
     public int GetSkillValue(CustomerSkill customerSkill)
     {
@@ -76,6 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Pairs each visible skill with its value from GetSkillValue, in VisibleSkillList order.
+    /// A skill listed twice appears once, and a null list gives an empty result. Hidden skills
+    /// are never included.
+    /// </summary>
+    public List<KeyValuePair<CustomerSkill, int>> GetVisibleSkillValues()
+    {
+        List<KeyValuePair<CustomerSkill, int>> result = new List<KeyValuePair<CustomerSkill, int>>();
+        if (visibleSkillList == null)
+        {
+            return result;
+        }
+        foreach (CustomerSkill customerSkill in visibleSkillList)
+        {
+            if (result.Exists(pair => pair.Key == customerSkill))
+            {
+                continue;
+            }
+            result.Add(new KeyValuePair<CustomerSkill, int>(customerSkill, GetSkillValue(customerSkill)));
+        }
+        return result;
+    }
+
     public override string ToString()
     {
         // Leaves out the appearance fields. The skill list is formatted through
